In the BP search form, the latest minimum delivery date that can be chosen is fixed when the form opens. Choosing a later maximum does not let the minimum move forward with it, and choosing an earlier one can leave the minimum after the maximum. The minimum's limit should follow the maximum whenever it changes, pulling the minimum back if needed, so the period always makes sense.

The comment in initDate promises that dtp_DateLivraisonMini is less than or equal to dtp_DateLivraisonMax, but the line under it only copies the maximum's value into MaxDate at the moment it runs. MaxDate is a plain date, not a link between the two pickers. The constructor calls initDate once and goes straight on to the affair number, so from then on the limit probably stays at whatever the maximum was at opening, whatever the user does with that picker.

Suppose the form opens on 8 November 2024 and the maximum starts at that day, as the current-date defaults suggest. The minimum is 7 November and its limit is 8 November. If the user sets the maximum to 15 November, the minimum still cannot go past 8 November, so a period of 12 to 15 November cannot be entered. If the user sets the maximum to 1 November instead, the minimum stays at 7 November and the period is inverted; the search would probably just come back empty. With the new lines, the first case raises the limit to 15 November and leaves 7 November selected, and the second lowers the limit to 1 November and brings the minimum to 1 November as well.

I move the assignment into a small method, limiterDateLivraisonMini, which initDate calls at the same point as before, and which a ValueChanged handler on the maximum picker also calls. One rule then serves both opening and later changes. I could instead compare the two dates when the search starts and show a warning, but that would only cover the inverted case: the frozen limit would still block later periods. DateTimePicker already lowers its Value when MaxDate drops below it, so I need no separate correction of the minimum.

I subscribe in the constructor, right after initDate, so the opening values are set exactly as they are now and the handler only reacts to later changes. Subscribing inside initDate would be riskier, because that method is public and each extra call would attach the handler again. One consequence is worth accepting knowingly: ValueChanged also fires while a date is being stepped through with the keyboard, so passing through an early date pulls the minimum back, and it does not return by itself when the maximum rises again. The user sees this in the picker and can correct it. Equal dates remain allowed, giving a one-day period.

The constructor keeps its signature, so the calling form, which passes its dossier text, and the existing test that builds the form with "240101" are unaffected. A test should build the form, move the maximum a week ahead and check that the minimum accepts a date beyond the opening day. It should then move the maximum before the minimum and check that both hold the same day. It should also check that a minimum already inside the new limit is left alone.

@@ -37,6 +37,8 @@
             getCbSociete(); // Appeler uniquement cette méthode pour initialiser les deux ComboBox
             initComboBox();
             initDate();
+            // La limite de la date mini doit suivre chaque changement de la date maxi
+            dtp_DateLivraisonMax.ValueChanged += dtp_DateLivraisonMax_ValueChanged;
             tbNumeroAffaire.Text = numAffaire;
             // The button stays disabled until a search has run and the selection has been checked
             // by boutonGrise.
@@ -127,7 +129,23 @@
             dtp_DateLivraisonMini.Value = DateTime.Now.AddDays(-1);
 
             // Assurer que DateLivraisonMini est inférieure ou égale à DateLivraisonMax
+            limiterDateLivraisonMini();
+        }
+        /// <summary>
+        /// Méthode pour limiter la date de livraison mini à la date de livraison maxi
+        /// </summary>
+        private void limiterDateLivraisonMini()
+        {
+            // If the current minimum is later than the new limit, the picker brings its own value
+            // back to that limit. Otherwise the chosen minimum is kept.
             dtp_DateLivraisonMini.MaxDate = dtp_DateLivraisonMax.Value;
+        }
+        /// <summary>
+        /// Méthode pour adapter la limite de la date mini quand la date maxi change
+        /// </summary>
+        private void dtp_DateLivraisonMax_ValueChanged(object sender, EventArgs e)
+        {
+            limiterDateLivraisonMini();
         }
         /// <summary>
         /// Méthode pour changer la société sélectionnée
